For a VIP item, the shop data offers only a bare number of days left. That number is 0 on the item's last valid day and also 0 once it has expired, so a screen that prints it tells a player nothing useful on the day it matters most, and the end date never appears. Offer ready-to-show text instead: "D-2 (2024-05-12)" while days remain, "D-DAY (2024-05-10)" on the final day, and empty text when the item is not valid. The existing day count must keep its results. Wiring a screen to the text is separate work.

GetVipItemRemainedDay on ShopData hands back whatever GetRemainedDay computes, and that is a plain int. By its own description, GetRemainedDay moves both the expiry and the current time to 23:59:59 of their days and subtracts, so it counts whole calendar days, with past expiries clamped to 0. That is a sound number for arithmetic, but a poor thing to put in front of a player.

The trouble is at zero. An item that ends tonight has both moments on the same day, so the difference is 0. An item that ended yesterday would come out negative, and the clamp turns it into 0 as well. A label built from the number alone therefore reads the same for an item the player can still use for hours and for one that is gone. The number also hides the actual end date, which is the simplest thing a player could check against a calendar.

Two examples make it concrete. Take today as 2024-05-10. An item expiring at the end of 2024-05-12 gives 2 today, and the new text for it is "D-2 (2024-05-12)". An item expiring at the end of 2024-05-10 gives 0 today, and the new text is "D-DAY (2024-05-10)". An item that expired on 2024-05-09 also gives 0 today, but its new text is empty, so the last two cases finally look different.

I leave the integer method alone. Returning 1 on the last day, or -1 for an expired item, would separate the cases too, but it would change a result that some caller may already rely on, and a caller that prints the value would suddenly show something odd. A separate GetRemainedText next to it gives screens what they need without altering what the day count means. All GetRemainedDay itself gets is a sentence in its comment, warning that 0 also covers the final day.

Validity is decided by IsExist, the check this class already offers for that question, instead of being guessed from the day count. It has to come first, because a count of 0 cannot tell the final day from a lapsed item. Once it answers true I read the entry straight from _itemList, which relies on IsExist only accepting ids that are in the dictionary. If it answers false the result is string.Empty and not null, so a screen can assign it to a label directly and simply show nothing.

On the wording, the shop screen fetches product names through StringUtil.GetString, so a translated sentence would be the obvious alternative. That needs new entries in the string table for every language, and those live outside this class. The "D-2" and "D-DAY" countdown style, followed by a year-first date, needs no sentence to translate and stays short enough for a small label. If a market later wants a full phrase, the text is built in one place and can move to the table then.

The three patterns become private constants at the top of ShopVipItemData: the date format, the countdown text and the final-day text. Keeping them together means that someone adjusting the look of the label does not have to search through the method. The date comes from TimeUtil.ConvertServerTime on expiredTime. As far as I can tell that is the same conversion the day count uses, so the date and the count should describe the same day, though that is worth confirming when testing.

There is one edge around midnight. The validity check and the day count may read the clock at slightly different moments, and they probably go through different helpers. If the day turns between the two, the item was still valid when checked and the count comes out as 0, so the final-day text appears for that one refresh and the next call returns empty. I treat any count of 0 or less as the final day, so the countdown pattern can never print "D-0" or a negative number. That is harmless and does not need a shared time snapshot.

ShopData gets a matching GetVipItemRemainedText that forwards to the new method, in the same way GetVipItemRemainedDay forwards to the day count. _vipItemInfo is a member of ShopData, and its other questions are forwarded as well, so screens should not need to reach past it. No screen draws the text as a result of this alone; one still has to ask for it. The overview comment at the top also mentions the text, since it lists what ShopVipItemData reports.

A test should pin the boundary more than the formatting. With an item added for 1 day, the text should be the final-day form with today's date while the day count still returns 0. With 3 days, it should be "D-2" with the date two days ahead. An id that was never added, and an entry whose expiry has passed, should both give an empty string. The last case needs a controllable server time, so it probably calls for some setup around GameServer.

@@ -3,7 +3,8 @@
  * rows that fit the current market and user type, seeds each product's count from the billing
  * in-app purchase list, and indexes the products by table index for GetProduct. ShopVipItemData
  * stores an expiry time in seconds for each item id and reports whether an item is still valid and
- * how many days remain.
+ * how many days remain. It also builds the short text a screen can show for the time left, with the
+ * end date in it.
  */
 using System;
 using UnityEngine;
@@ -88,6 +89,11 @@
 
 public class ShopVipItemData
 {
+    // Patterns for the remaining time text. They hold no words that need a translation.
+    private const string EndDateFormat = "yyyy-MM-dd";
+    private const string RemainedDayText = "D-{0} ({1})"; // {0} days left, {1} end date
+    private const string LastDayText = "D-DAY ({0})"; // {0} end date
+
     private Dictionary<int, ShopVipItem> _itemList = new Dictionary<int, ShopVipItem>();
 
     #region [public method]
@@ -161,7 +167,8 @@
     /// <summary>
     /// Moves both the expiry and the current time to 23:59:59 of their own day before subtracting,
     /// so the result is a whole number of calendar days. For example, an expiry at the end of the
-    /// day after tomorrow gives 2, and past expiries are clamped to 0.
+    /// day after tomorrow gives 2, and past expiries are clamped to 0. The final valid day gives 0
+    /// too, so use IsExist to tell it from an expired item, or GetRemainedText for a text to show.
     /// </summary>
     public int GetRemainedDay(int itemID)
     {
@@ -190,6 +197,31 @@
         }
         return dayCount;
     }
+
+    /// <summary>
+    /// Builds the text a screen shows for the time an item has left. For example, on 2024-05-10 an
+    /// expiry at the end of 2024-05-12 gives "D-2 (2024-05-12)", and an expiry at the end of the
+    /// same day gives "D-DAY (2024-05-10)". An item that IsExist rejects gives an empty string, so
+    /// the final day and an expired item never look alike.
+    /// </summary>
+    public string GetRemainedText(int itemID)
+    {
+        if (!IsExist(itemID))
+        {
+            return string.Empty;
+        }
+
+        ShopVipItem item = _itemList[itemID];
+        string endDate = TimeUtil.ConvertServerTime(item.expiredTime).ToString(EndDateFormat);
+
+        int remainedDay = GetRemainedDay(itemID);
+        if (remainedDay <= 0)
+        {
+            return string.Format(LastDayText, endDate);
+        }
+
+        return string.Format(RemainedDayText, remainedDay, endDate);
+    }
     #endregion 
 }
 
@@ -250,6 +282,16 @@
     public int GetVipItemRemainedDay(int itemID)
     {
         return _vipItemInfo.GetRemainedDay(itemID);
+    }
+
+    /// <summary>
+    /// Text for a label that shows how long a VIP item lasts, such as "D-2 (2024-05-12)", or
+    /// "D-DAY (2024-05-10)" on the final day. It is empty when the item is not valid, so it can be
+    /// assigned to a label without a further check.
+    /// </summary>
+    public string GetVipItemRemainedText(int itemID)
+    {
+        return _vipItemInfo.GetRemainedText(itemID);
     }
 
     /// <summary>
